The test for the defect area headers writes two areas per file but barely tells them apart. In the version 4 part both areas are the same object, and in the version 3 part they differ only in X. Only the second area is ever looked at. A reader or writer that repeats one area, or spoils the first, can still pass. For both versions, the test should prove that each area comes back in its own place with its own values, without losing any present check.

The test means to show that a list of area headers survives its file layout in versions 3 and 4, and it uses two areas so that the step from one record to the next matters. The data undermines that. For version 4 the list is `{ area, area }`, one object twice, and the assertion reads index 1 only. For version 3 the loop varies `x` between 3 and 7 but writes 5 and 0.5 as ID and measurement difference for both, and again only index 1 is examined.

Take a version 4 reader that goes back to the start of the block for every area. Today index 1 yields X 7, the Registration type with SkipViewing, and ID 5, which is exactly what is expected, so the fault passes. A writer that puts the first list element down twice also passes, since the returned size is still 2 * 37. Once the first area has X 3, ID 4 and the `hidden` type, both faults make index 1 come back as 3, `hidden`, 4 where 7, Registration with SkipViewing, 5 is expected, and the test fails. In version 3, a reader that takes the ID of the second area from the first record gets 5 today and passes; with 4 in the first record it gets 4 and fails.

I keep the second area exactly as it is now: X 7, ID 5, difference 0.5 in version 3, and the Registration type in version 4. The new values go to the first area, so every present expectation stays in force and the change only adds to them. Adding a third area would also expose some of these faults, but two distinct ones are enough to catch a repeat or a swap, and the sizes of 33 and 37 bytes an area keep their meaning with the same count.

X, type and ID are expected alike in both versions, so I put that comparison in one small helper that takes the list and the two types. It also pins the number of areas at two, because indexing alone says nothing about a surplus one. The measurement difference stays outside it: the version 3 bytes set it explicitly, while the version 4 areas are built without giving it a value here, so I have no stated expectation to compare it with. For version 3 I check 0.25 and 0.5 next to the helper call. Both are exact in binary, so plain equality is safe.

The types need some care. Both areas must keep SkipViewing, since an area that is not hidden would be expected to have pixels after it, and none are written here. In version 4 the first area can take `hidden` and the second keep Registration with SkipViewing, so the type is told apart as well. In version 3 both keep `hidden`; I would rather not bring in another type there, because how the older layout treats other types is something I would have to check first.

The field order and widths of the hand-written version 3 record do not move: the ID is still written as an int and the difference as a double, so the layout is still 33 bytes an area. What the test should pin down is the order of the areas, their count, and the values belonging to each, for both versions. No production code has to change for this, and I expect the present reader and writer to satisfy the stricter checks, though running the test has to confirm it.

@@ -27,6 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two areas of a file in their order. They carry different values, so that an
+        /// area read or written in the place of the other does not pass.
+        /// </summary>
+        private static void AssertAreas(List<DefectAreaHeaderV3> areas, InspectionDefectType firstType, InspectionDefectType secondType)
+        {
+            Assert.Equal(2, areas.Count);
+            Assert.Equal((3, firstType, 4), (areas[0].X, areas[0].DefectType, areas[0].ID));
+            Assert.Equal((7, secondType, 5), (areas[1].X, areas[1].DefectType, areas[1].ID));
+        }
+
         [Fact]
         public void Version3And4Areas_ReadBackFromTheirFileLayouts()
         {
@@ -35,24 +46,27 @@
 
             // Version 3 holds the V2 layout of 33 bytes an area, the defect type in its first two.
             using (var w = new BinaryWriter(File.Create(path)))
-                foreach (ushort x in new ushort[] { 3, 7 })
+                foreach (var (x, id, difference) in new[] { ((ushort)3, 4, 0.25), ((ushort)7, 5, 0.5) })
                 {
                     w.Write((ushort)hidden);
                     w.Write(x); w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)2);
-                    w.Write(1u); w.Write(0u); w.Write((ushort)0); w.Write(5); w.Write(0.5); w.Write((byte)1);
+                    w.Write(1u); w.Write(0u); w.Write((ushort)0); w.Write(id); w.Write(difference); w.Write((byte)1);
                 }
-            var v3 = Read(path, 3)[1];
-            Assert.Equal((7, hidden, 5, 0.5), (v3.X, v3.DefectType, v3.ID, v3.MeasurementDifferenceMM));
+            var v3 = Read(path, 3);
+            AssertAreas(v3, hidden, hidden);
+            Assert.Equal((0.25, 0.5), (v3[0].MeasurementDifferenceMM, v3[1].MeasurementDifferenceMM));
 
             // Version 4, as the program writes it: 37 bytes an area, a type up to bit 15 kept.
-            var area = new DefectAreaHeaderV3(new Rectangle(7, 1, 2, 2), 5, new DefectHeaderV3()) { DefectType = InspectionDefectType.Registration | InspectionDefectType.SkipViewing };
+            // The areas differ in type too; both stay hidden.
+            const InspectionDefectType hiddenRegistration = InspectionDefectType.Registration | InspectionDefectType.SkipViewing;
+            var first = new DefectAreaHeaderV3(new Rectangle(3, 1, 2, 2), 4, new DefectHeaderV3()) { DefectType = hidden };
+            var second = new DefectAreaHeaderV3(new Rectangle(7, 1, 2, 2), 5, new DefectHeaderV3()) { DefectType = hiddenRegistration };
             using (var file = new KernelFile())
             {
                 file.CreateFile(path, Kernel32.EFileAccess.GenericWrite, Kernel32.EFileShare.Read, Kernel32.ECreationDisposition.CreateAlways, Kernel32.EFileAttributes.Normal);
-                Assert.Equal(2u * 37, new DefectFileEntryDefectAreas(new List<DefectAreaHeaderV3> { area, area }, 4, null).Write(file, 0));
+                Assert.Equal(2u * 37, new DefectFileEntryDefectAreas(new List<DefectAreaHeaderV3> { first, second }, 4, null).Write(file, 0));
             }
-            var v4 = Read(path, 4)[1];
-            Assert.Equal((7, area.DefectType, 5), (v4.X, v4.DefectType, v4.ID));
+            AssertAreas(Read(path, 4), hidden, hiddenRegistration);
         }
     }
 }
